The reader covers the usual 16-, 32- and 64-bit numbers, but font tables also use formats it has no read for: 24-bit integers, 16.16 and 2.14 fixed-point numbers, and offsets whose width (one to four bytes) is given by the data. Today each table parser has to assemble or scale these by hand, and can get the byte order or sign wrong. The reader should offer reads for all of them that follow its configured byte order. An offset width outside one to four should be rejected, and a stream ending inside a 24-bit integer or an offset should raise an end-of-stream error. Existing reads must not change.

The reader's job is to turn bytes into numbers in one of two byte orders, chosen by the `bigEndian` flag. Its numeric overrides check that flag: when it is set they read the bytes, reverse them and convert with BitConverter, and otherwise they hand over to the base method. That covers every width BinaryReader already knows, and nothing beyond it. Font data does not stop there, and the classes that use this reader are font table parsers.

Four formats are missing. Some cmap subtables store 24-bit integers. Glyph transforms use 2.14 fixed-point numbers in two bytes, and several tables use 16.16 fixed-point numbers in four. CFF indexes store offsets whose width, one to four bytes, is itself a byte in the data. `CffTable` and `CMapTable` both have methods that take a `BigEndianReader`, so the reader is the natural place for this decoding. Whether those parsers already assemble such values by hand still has to be checked.

The cause is simply that the class only overrides what its base offers. A caller facing a three-byte value has two poor choices. It can call `ReadBytes(3)` and combine the bytes itself, repeating the byte-order decision that the private flag already holds. Or it can call `ReadInt32`, which takes four bytes and so swallows one that belongs to the next field. With the flag set and the stream 01 02 03 04, `ReadInt32` gives 0x01020304, which is 16909060, and leaves the position one byte too far on.

With a proper 24-bit read the same stream gives 0x010203, which is 66051, and the 04 is still there for the next read. With the flag clear the first byte is the least significant, so the result is 0x030201, which is 197121. The signed version has to extend the sign bit from bit 23: FF FF FE with the flag set must be -2, whereas the unsigned read gives 16777214. Shifting left by eight and arithmetically back right by eight in an `int` does exactly that.

The fixed-point reads can stand on what exists. `ReadInt32` and `ReadInt16` already follow the flag, so dividing their results by 65536 and 16384 is all that remains. For the bytes 00 01 80 00 with the flag set, `ReadInt32` gives 98304 today and the caller must know to scale it; `ReadFixed` returns 1.5. For 70 00, `ReadInt16` gives 28672 and `ReadF2Dot14` returns 1.75. Negative values need no special care, because the raw integers are signed: C0 00 is -16384 and becomes -1.0.

I return `double` rather than `float` from both. A 16.16 number can need 31 significant bits, and `float` holds only 24, so a large value with a fine fraction would be rounded silently. A `double` holds each of these values exactly, since both divisors are powers of two. A caller that wants a `float` can cast and accept the loss knowingly.

For the odd widths I do not copy the pattern of reversing an array and calling BitConverter. BitConverter has no three-byte conversion, so I would have to pad the array on the correct side for each order. A small private helper that shifts bytes into a `uint`, walking the buffer forwards or backwards according to the flag, handles one to four bytes with the same loop. It also does not depend on the host's byte order, which the comment in `ReadInt16` shows the existing conversion does. I leave the existing overrides alone, though; rewriting them on top of the helper would touch behaviour nobody is asking to change.

The offset read takes the width as an argument because the width comes from the font. It returns `uint`, since a four-byte offset of FF FF FF FF should be 4294967295 and not -1. A width of zero or five makes no sense and would probably come from a damaged file or a parser that has lost its place. I reject it with `ArgumentOutOfRangeException` before any byte is consumed; the helper's `uint` would otherwise drop the top byte of a five-byte value without a word.

The end of the stream needs a decision as well. `ReadBytes` may return fewer bytes than asked, and indexing a short array would surface as an index error that says nothing about the data. The helper therefore checks the length and throws `EndOfStreamException`, the exception BinaryReader itself uses for this case. The two fixed-point reads inherit whatever `ReadInt16` and `ReadInt32` do on truncated input, and I keep that, so a scaled read and its raw counterpart fail in the same way.

Byte order deserves a word of caution. Several callers construct the reader from a stream alone, which leaves the flag false. The new reads obey the flag just as the old ones do, so on such a reader they take the least significant byte first. Making them always big-endian would be tempting given the class name, but it would mix two orders within one reader and surprise anyone reading a 16-bit field beside a 24-bit one. A parser that needs big-endian data has to ask for it at construction, as now.

Two comments need attention. The one on the single-argument constructor says every read uses the base decoding, which stops being true once there are reads with no base method behind them. The class summary should also say that these formats exist and that they follow the same flag. Nothing else has to change: all the names are new, so the calls that parsers make today still bind to the same methods.

A test should run each new read with the flag both set and clear on the same bytes, and check the stream position afterwards, since taking exactly the right number of bytes is half the point. It should pin -2 for the signed FF FF FE, 1.5 and -1.0 for the fixed-point examples, and offsets at widths one to four, including the all-ones four-byte value. It should also check that widths 0 and 5 are refused without moving the stream, and that two remaining bytes cause an end-of-stream error for a 24-bit read.

@@ -4,6 +4,9 @@
 /// three-argument constructor: if it is set, the method reads the value's bytes, reverses them and
 /// converts them with BitConverter; otherwise it calls the base method. Reads that are not
 /// overridden, such as ReadByte and ReadString, keep the base behaviour.
+/// It also reads number formats that font tables use and BinaryReader lacks: 24-bit integers,
+/// 16.16 and 2.14 fixed-point numbers, and offsets of one to four bytes. These follow the same
+/// flag.
 /// </summary>
 internal class BigEndianReader : System.IO.BinaryReader {
     /// <summary>
@@ -13,7 +16,8 @@
     private bool bigEndian;
 
     /// <summary>
-    /// Leaves the flag false, so every read uses the base little-endian decoding.
+    /// Leaves the flag false, so the numeric overrides use the base little-endian decoding, and the
+    /// reads that BinaryReader lacks take the least significant byte first as well.
     /// </summary>
     public BigEndianReader(System.IO.Stream input) : base (input) {
         
@@ -51,6 +55,22 @@
         return base.ReadDouble();
     }
 
+    /// <summary>
+    /// Reads a signed 2.14 fixed-point number from two bytes. For example, the raw value 0x7000
+    /// gives 1.75.
+    /// </summary>
+    public double ReadF2Dot14() {
+        return this.ReadInt16() / 16384.0;
+    }
+
+    /// <summary>
+    /// Reads a signed 16.16 fixed-point number from four bytes. For example, the raw value
+    /// 0x00018000 gives 1.5. A double holds every such value exactly; a float would not.
+    /// </summary>
+    public double ReadFixed() {
+        return this.ReadInt32() / 65536.0;
+    }
+
     public override short ReadInt16() {
         if (this.bigEndian) {
             // On a little-endian host, stream bytes 01 02 become 02 01, which ToInt16 reads as
@@ -60,6 +80,15 @@
             return System.BitConverter.ToInt16(buffer, 0);
         }
         return base.ReadInt16();
+    }
+
+    /// <summary>
+    /// Reads a signed 24-bit integer from three bytes.
+    /// </summary>
+    public int ReadInt24() {
+        int value = (int)this.ReadUnsigned(3);
+        // Moves bit 23 into the sign bit and back, so 0xFFFFFE becomes -2.
+        return (value << 8) >> 8;
     }
 
     public override int ReadInt32() {
@@ -80,6 +109,17 @@
         return base.ReadInt64();
     }
 
+    /// <summary>
+    /// Reads an unsigned offset whose width in bytes, one to four, is given by the font data. Any
+    /// other width is rejected before a byte is read.
+    /// </summary>
+    public uint ReadOffset(int size) {
+        if (size < 1 || size > 4) {
+            throw new System.ArgumentOutOfRangeException("size", "The offset size must be between 1 and 4 bytes.");
+        }
+        return this.ReadUnsigned(size);
+    }
+
     public override float ReadSingle() {
         if (this.bigEndian) {
             byte[] buffer = this.ReadBytes(4);
@@ -96,6 +136,13 @@
             return System.BitConverter.ToUInt16(buffer, 0);
         }
         return base.ReadUInt16();
+    }
+
+    /// <summary>
+    /// Reads an unsigned 24-bit integer from three bytes.
+    /// </summary>
+    public uint ReadUInt24() {
+        return this.ReadUnsigned(3);
     }
 
     public override uint ReadUInt32() {
@@ -115,4 +162,21 @@
         }
         return base.ReadUInt64();
     }
+
+    /// <summary>
+    /// Reads an unsigned integer of one to four bytes in the byte order that the flag selects. The
+    /// result does not depend on the byte order of the host.
+    /// </summary>
+    private uint ReadUnsigned(int size) {
+        byte[] buffer = this.ReadBytes(size);
+        if (buffer.Length < size) {
+            throw new System.IO.EndOfStreamException();
+        }
+        uint value = 0;
+        for (int i = 0; i < size; i++) {
+            // The most significant byte goes in first.
+            value = (value << 8) | buffer[this.bigEndian ? i : size - 1 - i];
+        }
+        return value;
+    }
 }
